When an administrator has locked OneDrive opt-in and the user is not opted in, the add-OneDrive command still looks available but silently does nothing when clicked. The command should report itself as unavailable in that state, so users are not left guessing.

AddOneDriveCmd builds its RelayCommand with the constant true as the second argument, so nothing there depends on the administrator lock. The lock only matters once the command runs: AddOneDriveConnection tests OptInOneDriveAdminLock && !OptInOneDrive and returns without a dialog or message. The user clicks an apparently working button and gets no response. The state needed to avoid this is already there, but it is consulted too late.

I move the condition into a private method, CanAddOneDriveConnection, and pass it to RelayCommand as a Func<bool>, an overload the framework provides. A bound button then follows the command's own state, so the view probably needs no new binding. Showing a message in the early return would also break the silence, but it would still offer an action that cannot succeed, and it would need new text. I keep the early return and make it call the same method, because the command state can be stale when the click arrives, and two copies of the condition could drift apart.

With OptInOneDriveAdminLock true and OptInOneDrive false, the command is created today without regard to either value, and running it returns at once. With the new condition, false || !true gives false, so CanExecute reports false. With the lock true and OptInOneDrive also true, the result is true || !true, which is true, so a user who is already opted in can still add accounts. With no lock and no opt-in, false || !false is true, and the opt-in dialog appears as before.

A test should pin down CanExecute for all four combinations of the two flags, with false only for locked and not opted in. It should also check that calling Execute directly in that state opens no dialog. One thing still has to be checked: how soon a bound button asks again if the opt-in changes while the tab is open, since that depends on when RelayCommand raises CanExecuteChanged.

@@ -154,7 +154,8 @@
             {
                 if (_addOneDriveCmd == null)
                 {
-                    _addOneDriveCmd = new RelayCommand(() => AddOneDriveConnection(), true);
+                    // Unlike the other add commands, this one can be ruled out by the administrator lock.
+                    _addOneDriveCmd = new RelayCommand(() => AddOneDriveConnection(), () => CanAddOneDriveConnection());
                 }
                 return _addOneDriveCmd;
             }
@@ -321,14 +322,24 @@
         }
 
         /// <summary>
-        /// Does nothing when an administrator has locked opt-in off. If the user has not opted in,
+        /// False only when an administrator has locked the opt-in setting and OneDrive is not opted
+        /// in, because adding a connection would then need an opt-in that the user cannot make.
+        /// </summary>
+        private bool CanAddOneDriveConnection()
+        {
+            return OptInOneDrive || !OptInOneDriveAdminLock;
+        }
+
+        /// <summary>
+        /// Does nothing when an administrator has locked opt-in off; the check is repeated here in
+        /// case the command state was stale when it was invoked. If the user has not opted in,
         /// an opt-in dialog must be accepted first, and setting OptInOneDrive starts the opt-in
         /// without waiting for it to finish. The available accounts are then listed on a background
         /// task and shown in the add dialog.
         /// </summary>
         private async void AddOneDriveConnection()
         {
-            if (OptInOneDriveAdminLock && !OptInOneDrive)
+            if (!CanAddOneDriveConnection())
             {
                 return;
             }
